The multi-article rebook page moves exactly the articles that were selected before it opened. If the user sees one of them should not go to the new store position, the only way out is to leave the page and select again. Users should be able to take single articles out of the list before rebooking, bring them all back if they change their mind, and rebook only what is still listed. Taking the last article out must block rebooking, just as an empty selection does today. The selection must not change while a rebook is running.

Today `Initialize` builds one `ArticleAdditionalInfo` per selected article, puts it into `InnerArticles` and exposes that list read-only as `Articles`. Nothing else in the view model ever changes the list again. `ArticleOperationState` is set once, to Done or Error, and the comment beside it says an empty selection keeps `CanRebook` false for the whole page lifetime. `RebookAsync` then hands `Articles.Select(a=>a.Article)` to the service. The page has two jobs, choosing a destination and moving a fixed set, and only the destination can be changed after opening.

The missing piece is a way to change the set. The view model owns the only writable collection, `InnerArticles`, so removal belongs here, beside the existing per-row command `OpenDeliveryUnitCheckCommand`. I add a second per-row command that takes the row's `ArticleAdditionalInfo`, and a page-level command that restores every removed article. It is built with `RelayAsyncCommand<T>` and a can-execute delegate in the same way as the delivery unit command, so the XAML binds it the same way.

To restore, the view model has to remember the original selection. I keep a private `InitialArticles` list holding the same model instances as `InnerArticles`, in the original order. Restoring clears `InnerArticles` and adds back all of `InitialArticles`. That puts every article back in its first position and reuses the existing instances, not new wrappers. Reusing the instances matters because the `DeliveryUnit` each one got from the background lookup comes back with it. Wrapping the `IArticleInfo` again would lose it and would need another round trip to the service. Whether anything has been removed is just `InnerArticles.Count < InitialArticles.Count`, exposed as `HasRemovedArticles`, so the page can show or hide a restore button without a second counter to keep in step.

Because `InnerArticles` can now shrink while the page is open, the background loader in `StarInitializeArticleAdditionalData` needs a change. It builds its request from `InnerArticles` and, after the await, assigns delivery units only to the models still in `InnerArticles`. An article removed before the lookup returns would therefore never get its delivery unit, and after a restore its row would have the check button disabled for good, because `CanOpenDeliveryUnitCheck` requires a non-null unit. I switch the emptiness check, the request and the assignment loop to `InitialArticles`. The lookup then covers the whole original selection no matter what the user does in the meantime. The `ToDictionary` duplicate behaviour and the null for missing articles stay as they are.

That loader also calls `ArticleErrorInfo.Reset()` before the request. If the user removes every article during the two rack-number awaits in `Initialize`, which run before the loader starts, this reset would wipe the "article info not found" text while the state is still Error. I skip the reset when `ArticleOperationState` is Error, so the text stays in step with the state.

The Done/Error decision itself moves out of `Initialize` into one private method, `OnArticleSelectionChanged`, which the initializer, removal and restore all call. It derives the state from `InnerArticles.Any()` as before and sets `Resources.ArticleInfoNotFound` when the list is empty. It clears the article error only when leaving the Error state, so a delivery-unit loading error that is showing while articles remain is not wiped by an unrelated removal. It also raises `HasRemovedArticles` and calls `BaseCommand.InvalidateCanExecuteChanged()`.

The invalidation is needed. The constructor comment points out that `CanRebook` has no backing field, so it is only re-read when commands are invalidated, and the `ArticleOperationState` setter only raises property change. Removing one of three articles leaves the state at Done, so nothing would tell the restore command it is now executable. Removing the last one flips the state to Error, and `RebookCommand` would stay enabled until some unrelated trigger. Invalidating once per selection change covers both cases. I considered putting the invalidation into the `ArticleOperationState` setter, the way `RackNumber` does it. That would miss the first case, since the state does not change there, so the selection-change method is the better place.

The initializer keeps its behaviour for callers. The page calls `Initialize(this, selectedArticles, parentViewType)` and that signature does not change. It now also clears `InitialArticles`, so a second initialization forgets removals from the previous selection. It still resets `ArticleErrorInfo` before deciding the state. An empty incoming selection still ends in Error with the not-found text. Since `HasRemovedArticles` is false in that case, restore cannot help, and I reword the comment to say so.

Then there is the window while `RebookAsync` runs. It awaits session validation, the service call, possibly a prompt and a second call. If the user removed or restored rows meanwhile, the forced retry after a NotPossible answer would re-read `Articles` and could move a different set than the first attempt did. I take the selection once, as a materialized list, before the first call and pass that same list to both calls. I also add a private `IsRebooking` flag that is set before the try block and cleared in a new finally. Its setter invalidates commands, and both can-execute checks for remove and restore require it to be false. The existing catch and the close-then-toast order stay exactly as they are. The finally only resets the flag, so an exception still leaves the page open with `RebookFailed` shown, as the comment there says.

Take a selection of articles A, B and C with a destination loaded and no rack number needed. Today the only possible rebook sends A, B and C. After the change, executing the remove command with B's row sends A and C. `Articles` then shows A and C, `HasRemovedArticles` is true, the state stays Done and `CanRebook` stays true. If the lookup for all three returns after B's removal, B's model still receives its delivery unit. Restoring shows A, B and C again, in that order, with B's check button enabled.

Now take a selection of just A. Removing A leaves `InnerArticles` empty, so the state becomes Error, `ArticleErrorInfo` shows `ArticleInfoNotFound`, and after invalidation `CanRebook` is false and the rebook button disables. Restoring brings A back, the state returns to Done, the error clears and rebooking is possible again. Today neither step exists, and the page would have to be closed.

The remove and restore implementations are synchronous and return `Task.CompletedTask`, because nothing in them awaits. I still wrap them as async commands, since `RelayAsyncCommand` is the only command type this file builds. The remove method re-checks its own can-execute, so a stale binding or a double tap with a row that is already gone does nothing, not throwing or flipping state. `GetTextListForMark` already walks `InnerArticles`, and the destination reads it through a callback. So label marking probably follows the current selection without further work, though that still has to be checked against the store position view model.

A test should pin down several things. Removing a middle article leaves the others in order and makes restore executable. Removing the last article gives Error with `CanRebook` false, and restore brings back Done. A delivery unit that arrives after a removal is present once the article is restored. Remove and restore are refused while a rebook is in progress. Both service calls in a NotPossible retry receive the same article list. The XAML still needs bindings for the new commands and for `HasRemovedArticles`, which probably means a small page-side change.

@@ -28,6 +28,12 @@
         private ObservableCollection<ArticleAdditionalInfo> InnerArticles { get; } = new ObservableCollection<ArticleAdditionalInfo>();
 
         /// <summary>
+        ///     <para>All articles of the selection the page was initialized with, in their original order,
+        ///     including those the user has removed from <see cref="Articles"/></para>
+        /// </summary>
+        private List<ArticleAdditionalInfo> InitialArticles { get; } = new List<ArticleAdditionalInfo>();
+
+        /// <summary>
         ///     <para>Error info for <see cref="Articles"/></para>
         /// </summary>
         public ErrorSituationInfo ArticleErrorInfo { get; } = new ErrorSituationInfo(null, null);
@@ -62,6 +68,8 @@
             // field, so changes are picked up only when commands are invalidated.
             RebookCommand = new RelayAsyncCommand(_ => RebookAsync(), _=>CanRebook);
             OpenDeliveryUnitCheckCommand = new RelayAsyncCommand<IDeliveryUnit>(OpenDeliveryUnitCheckAsync, CanOpenDeliveryUnitCheck);
+            RemoveArticleCommand = new RelayAsyncCommand<ArticleAdditionalInfo>(RemoveArticleAsync, CanRemoveArticle);
+            RestoreArticlesCommand = new RelayAsyncCommand(_ => RestoreArticlesAsync(), _ => CanRestoreArticles);
         }
 
         /// <summary>
@@ -76,24 +84,20 @@
             Destination.Initailize(ParentPage.Navigation);
 
             // Cleared first because the same view model can be initialized again with a new
-            // selection.
+            // selection; articles removed from a previous selection are forgotten as well.
             InnerArticles.Clear();
+            InitialArticles.Clear();
             foreach (var article in selectedArticles)
             {
-                InnerArticles.Add(new ArticleAdditionalInfo(article));
+                var model = new ArticleAdditionalInfo(article);
+                InitialArticles.Add(model);
+                InnerArticles.Add(model);
             }
 
             ArticleErrorInfo.Reset();
-            // An empty selection is an error state, which keeps CanRebook false for the whole page
-            // lifetime.
-            ArticleOperationState = InnerArticles.Any()
-                ? BRATEDOR.Stockyard.Common.Enum.OperationState.Done
-                : BRATEDOR.Stockyard.Common.Enum.OperationState.Error;
-
-            if (ArticleOperationState == BRATEDOR.Stockyard.Common.Enum.OperationState.Error)
-            {
-                ArticleErrorInfo.Set(() => Resources.ArticleInfoNotFound);
-            }
+            // An empty selection is an error state; it keeps CanRebook false until articles are
+            // restored, which is impossible when the selection itself was empty.
+            OnArticleSelectionChanged();
 
             IsSetRebookRackNumberPossible = await MobileClientService.IsMultiRebookSetRackNumberPossibleAsync();
             // The second service call is made only when setting a rack number is possible, so
@@ -113,21 +117,29 @@
         {
             try
             {
-                if (!InnerArticles.Any())
+                // The whole initial selection is loaded, not only the articles still listed, so an
+                // article removed before the lookup returns still has its delivery unit when it is
+                // restored.
+                if (!InitialArticles.Any())
                 {
                     return;
                 }
 
-                ArticleErrorInfo.Reset();
+                // Kept when every article has been removed meanwhile, so the not-found text stays
+                // in step with the Error state.
+                if (ArticleOperationState != BRATEDOR.Stockyard.Common.Enum.OperationState.Error)
+                {
+                    ArticleErrorInfo.Reset();
+                }
 
                 // ToDictionary throws if the service returns the same article twice; that
                 // exception lands in the catch below and no delivery unit is assigned to any
                 // article.
-                Dictionary<IArticleInfo, IDeliveryUnit> dic = (await MobileClientService.GetDeliveryUnitsByArticlesAsync(InnerArticles.Select(a => a.Article)))
+                Dictionary<IArticleInfo, IDeliveryUnit> dic = (await MobileClientService.GetDeliveryUnitsByArticlesAsync(InitialArticles.Select(a => a.Article)))
                     .ToDictionary(i => i.article, i => i.deliveryUnit);
 
-                // Add Delivery unit to each article
-                foreach (var model in InnerArticles)
+                // Add Delivery unit to each article, listed or removed
+                foreach (var model in InitialArticles)
                 {
                     // Articles missing from the result get null, which also disables
                     // OpenDeliveryUnitCheckCommand for that row.
@@ -369,11 +381,31 @@
                 Destination.StorePositionOperationState == BRATEDOR.Stockyard.Common.Enum.OperationState.Done &&
                 IsRackNumberInputOk;
         }
+
+        /// <summary>
+        ///     <para>True while <see cref="RebookAsync"/> runs; the selection cannot be changed meanwhile</para>
+        /// </summary>
+        private bool IsRebooking
+        {
+            get => _isRebooking;
+            set
+            {
+                if (_isRebooking == value)
+                {
+                    return;
+                }
+                _isRebooking = value;
+                // Removing and restoring articles depend on this flag.
+                BaseCommand.InvalidateCanExecuteChanged();
+            }
+        }
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private bool _isRebooking;
         /// <summary>
         ///     <para>Async implementation of <see cref="RebookCommand"/></para>
         /// </summary>
         public async Task RebookAsync()
         {
+            IsRebooking = true;
             try
             {
                 RebookErrorInfo.Reset();
@@ -386,7 +418,10 @@
 
                 // First attempt passes false; only a NotPossible result leads to the second call with
                 // true, so a conflict never forces the move without passing through this branch.
-                var rebookResult = await MobileClientService.RebookAsync(Articles.Select(a=>a.Article), Destination.StorePosition, false, RackNumber);
+                // The selection is taken once, so the retry below moves exactly the articles of the
+                // first attempt.
+                var articlesToRebook = Articles.Select(a => a.Article).ToList();
+                var rebookResult = await MobileClientService.RebookAsync(articlesToRebook, Destination.StorePosition, false, RackNumber);
 
                 if (rebookResult == BRATEDOR.Stockyard.Common.Enum.RebookResult.NotPossible)
                 {
@@ -400,7 +435,7 @@
 
                     if (doRebook)
                     {
-                        rebookResult = await MobileClientService.RebookAsync(Articles.Select(a => a.Article), Destination.StorePosition, true, RackNumber);
+                        rebookResult = await MobileClientService.RebookAsync(articlesToRebook, Destination.StorePosition, true, RackNumber);
                     }
                 }
 
@@ -424,6 +459,10 @@
                 // has not been reached if the rebook call itself throws.
                 RebookErrorInfo.Set(() => Resources.RebookFailed, ex);
             }
+            finally
+            {
+                IsRebooking = false;
+            }
         }
 
         /// <summary>
@@ -454,6 +493,98 @@
             {
                 ErrorInfo.Set(() => Resources.DeliveryUnitListErrorOpeningCheck, ex);
             }
+        }
+
+        /// <summary>
+        ///     <para>Removes a single article from <see cref="Articles"/> so it is not rebooked</para>
+        /// </summary>
+        public IAsyncCommand RemoveArticleCommand { get; }
+
+        /// <summary>
+        ///     <para>Can execute of <see cref="RemoveArticleCommand"/></para>
+        /// </summary>
+        private bool CanRemoveArticle(ArticleAdditionalInfo article)
+        {
+            return article != null && !IsRebooking && InnerArticles.Contains(article);
+        }
+
+        /// <summary>
+        ///     <para>Async implementation of <see cref="RemoveArticleCommand"/></para>
+        /// </summary>
+        public Task RemoveArticleAsync(ArticleAdditionalInfo article)
+        {
+            // Checked again, so a stale row or a double tap does nothing. The article stays in the
+            // initial selection and can be brought back with RestoreArticlesCommand.
+            if (!CanRemoveArticle(article))
+            {
+                return Task.CompletedTask;
+            }
+
+            InnerArticles.Remove(article);
+            OnArticleSelectionChanged();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        ///     <para>Puts every removed article back into <see cref="Articles"/>, in the original order</para>
+        /// </summary>
+        public IAsyncCommand RestoreArticlesCommand { get; }
+
+        /// <summary>
+        ///     <para>True if the user has removed at least one article from the initial selection</para>
+        /// </summary>
+        public bool HasRemovedArticles { get => InnerArticles.Count < InitialArticles.Count; }
+
+        private bool CanRestoreArticles { get => HasRemovedArticles && !IsRebooking; }
+
+        /// <summary>
+        ///     <para>Async implementation of <see cref="RestoreArticlesCommand"/></para>
+        /// </summary>
+        public Task RestoreArticlesAsync()
+        {
+            if (!CanRestoreArticles)
+            {
+                return Task.CompletedTask;
+            }
+
+            // The same model instances are added back, so loaded delivery units are kept.
+            InnerArticles.Clear();
+            foreach (var model in InitialArticles)
+            {
+                InnerArticles.Add(model);
+            }
+            OnArticleSelectionChanged();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        ///     <para>Derives <see cref="ArticleOperationState"/> and its error text from the articles still listed
+        ///     and re-evaluates the commands that depend on the selection</para>
+        /// </summary>
+        private void OnArticleSelectionChanged()
+        {
+            bool wasEmpty = ArticleOperationState == BRATEDOR.Stockyard.Common.Enum.OperationState.Error;
+
+            ArticleOperationState = InnerArticles.Any()
+                ? BRATEDOR.Stockyard.Common.Enum.OperationState.Done
+                : BRATEDOR.Stockyard.Common.Enum.OperationState.Error;
+
+            if (ArticleOperationState == BRATEDOR.Stockyard.Common.Enum.OperationState.Error)
+            {
+                ArticleErrorInfo.Set(() => Resources.ArticleInfoNotFound);
+            }
+            else if (wasEmpty)
+            {
+                // Cleared only when leaving the empty state; otherwise an error from loading
+                // delivery units stays shown.
+                ArticleErrorInfo.Reset();
+            }
+
+            NotifyPropertyChanged(nameof(HasRemovedArticles));
+            // CanRebook and the restore command are only re-read when commands are invalidated.
+            BaseCommand.InvalidateCanExecuteChanged();
         }
 
         /// <summary>
